The merge dialog's list label is supposed to read in the singular when exactly one data set name is listed and in the plural otherwise. The view model only ever announces a label change when the label itself is assigned. Neither adding or removing names nor swapping in a new collection of names announces one. A view that binds the label and fills the names after construction keeps showing the plural form next to a single entry, or the singular next to several. The label a bound view shows should always match the current number of names.

The `ListBoxLabel` getter already picks the right wording. When `DataSetNames` is not null and holds exactly one entry, it builds the singular translation with a trailing colon. For any other count it returns the stored `listBoxLabel`, which starts as the plural translation. The trouble is not in that choice but in when a bound view asks for it again. `NotifyPropertyChanged("ListBoxLabel")` is raised only from the label's own setter. The comments in the property admit this: adding or removing names raises no notification, and replacing the collection notifies only `DataSetNames`.

This matters in practice. One of the forms that uses this view model binds a label to `vm.ListBoxLabel` and binds the list box's `DataStore` to `vm.DataSetNames`. The view model is created with an empty collection, and the names are presumably filled in afterwards. The bound label reads the property once while the collection is empty, gets the plural text, and never hears that it should read again. The other form copies the label text once at construction, so a notification does not help it either way. It still reads whatever the getter returns at that moment, which is unchanged.

Here is an example. Start from the constructor state, with zero names. The getter returns the plural label, for instance the `DataSets` translation followed by ":". Now call `DataSetNames.Add("A")`. Today the count becomes 1 and the getter would return the `DataSet` translation followed by ":", but no `ListBoxLabel` notification is raised. The bound label keeps the plural text. With the new code, the `ObservableCollection` raises `CollectionChanged`, the view model turns that into a `ListBoxLabel` notification, the binding reads the getter again, and the label shows the singular form. If a second name `"B"` is added, the count is 2. Another notification follows, and the label returns to the stored plural text.

The second path is replacing the whole collection. Suppose a caller assigns a new `ObservableCollection<string>` holding one name while the old one was empty. Today only `DataSetNames` is notified, and the label stays plural. The new setter also raises `ListBoxLabel`, so the binding re-reads against the new count.

For collection changes, the view model has to follow whichever collection it currently holds. The setter therefore detaches its handler from the previous collection before storing the new one and attaches it to the new one afterwards, skipping either step when the reference is null. Detaching first keeps an old collection that a caller still holds from raising label notifications for a collection the view model no longer shows. If the same collection is assigned again, the unsubscribe-then-subscribe order also stops the handler from being attached twice. The constructor already goes through the property setter, not the field, so the starting empty collection is followed from the start without extra code there.

I considered having the handler raise the notification only when the count crosses into or out of exactly one. That needs a remembered previous count. It also needs care with `Reset`, where `OldItems` is null and the old count is not carried in the event arguments. An unconditional notification on every collection change is simpler and cannot drift out of step. A bound label re-reading a string is cheap, and a dialog like this lists only a handful of names. The getter stays as it is, so the chosen text is exactly the same as today for every count. Only the timing of the announcement changes.

I am deliberately leaving one behaviour alone. With exactly one name, the getter still ignores a value assigned through the label setter. That is existing behaviour documented in the getter's comment, and nothing in this task asks to change it. Changing it would alter what callers get today. I only correct that comment's odd wording about "zero names or with three" so it speaks of any count other than one.

The handler needs `NotifyCollectionChangedEventArgs`, which lives in `System.Collections.Specialized`, so that import is added. `NotifyPropertyChanged` with a string name is already used throughout the class and comes from `ViewModelBase`, so the handler calls it the same way. Two comments become false and must be mended: the setter comment claiming no notification comes from changes inside the collection, and the `DataSetNames` setter comment saying only `DataSetNames` is notified; the file header also gets a sentence about the label notification. The constructor comment stays true and only gains a note that the collection is followed from then on.

Neither form changes in what it reads. The form that copies `ViewModel.ListBoxLabel` at construction still gets the plural text with an empty collection. Both forms' bindings to `SelectedDataSetName`, and the one form's binding to `DataSetNames`, still receive the same notifications as before, plus an extra one for `ListBoxLabel`.

A test should subscribe to `PropertyChanged`, add one name, and check that a `ListBoxLabel` notification arrived and that the getter now returns the singular text. It should then add a second name and check for another notification and the plural text again. A second test should assign a fresh collection and check for both `DataSetNames` and `ListBoxLabel` notifications. It should then mutate the old collection and check that no further `ListBoxLabel` notification is raised. A third test should call `Clear` on a one-name collection and check that the `Reset` still produces a notification and that the plural label comes back.

@@ -2,7 +2,8 @@
  * Holds the texts and choices for a two-button dialog that lists data set names. The title,
  * message, list label and both button labels start as translated strings read once when the object
  * is created. Each can be replaced through its setter, which raises a change notification. The
- * list label switches to its singular form whenever exactly one name is present.
+ * list label switches to its singular form whenever exactly one name is present. Any change to the
+ * names, and any new collection of names, also raises a change notification for the list label.
  * SelectedDataSetName, Question and Result keep their default values until assigned.
  */
 using IxlaRia.Kernel.Types.DataSets;
@@ -12,6 +13,7 @@
 using Eto.Forms;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace IxlaRia.UI.ViewModels
 {
@@ -74,7 +76,7 @@
                 // A single data set name gets the singular label.
                 if (DataSetNames != null)
                 {
-                    // With zero names or with three, the stored label is returned. With exactly
+                    // With any count other than one, the stored label is returned. With exactly
                     // one, the singular translation is built on each read, so a value assigned
                     // through the setter is not shown in that case.
                     if(DataSetNames.Count == 1)
@@ -88,9 +90,9 @@
             set
             {
                 listBoxLabel = value;
-                // Adding or removing names inside DataSetNames raises no ListBoxLabel notification
-                // here. A bound label therefore picks up the singular or plural form only when it
-                // is read again or this setter runs.
+                // Changes to the names inside DataSetNames, and a new DataSetNames collection,
+                // raise their own ListBoxLabel notification, so a bound label also follows the
+                // singular or plural form.
                 NotifyPropertyChanged("ListBoxLabel");
             }
         }
@@ -104,10 +106,19 @@
 
             set
             {
-                // Replacing the collection notifies only DataSetNames, not ListBoxLabel, even
-                // though the label depends on its count.
+                // The label depends on the number of names, so the view model follows the
+                // collection it holds and stops following the one it replaces.
+                if (dataSetNames != null)
+                {
+                    dataSetNames.CollectionChanged -= DataSetNames_CollectionChanged;
+                }
                 dataSetNames = value;
+                if (dataSetNames != null)
+                {
+                    dataSetNames.CollectionChanged += DataSetNames_CollectionChanged;
+                }
                 NotifyPropertyChanged("DataSetNames");
+                NotifyPropertyChanged("ListBoxLabel");
             }
         }
 
@@ -184,10 +195,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises a ListBoxLabel notification whenever names are added, removed, replaced or
+        /// cleared, so a bound label switches between its singular and plural form.
+        /// </summary>
+        private void DataSetNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("ListBoxLabel");
+        }
+
         public AFMergeDataSetsViewModel()
         {
             // Starts empty, so ListBoxLabel returns the plural label until exactly one name is
-            // present.
+            // present. The setter also starts following this collection for label changes.
             DataSetNames = new ObservableCollection<string>();
         }
     }
